The item list on the product-updated audit event is not dependable. If the caller's list changes after the event is created, the recorded one changes too, and an event recorded with no items comes back from protobuf with Items null instead of empty. Items should hold the entries present at recording time, and an empty or missing list should read as empty, including a null passed at creation. The stored layout must not change.

Items goes wrong in two ways, and both make the event say something other than what was recorded. The public constructor does Items = items, so the event and its creator share one List<CheckItem>. The parameterless constructor has an empty body, so an instance built through it starts with Items null. Protobuf writes a repeated member as its elements only, so an empty list under tag 12 leaves nothing on the wire and nothing later fills that null.

Two inputs show it. Suppose a list of two items is passed in and the caller then removes one: today Items.Count on the event drops to 1, and with a copy it stays 2. Suppose an empty list is passed in and the event goes through protobuf: today Items is an empty list before and null after, so a foreach over it throws NullReferenceException. With the parameterless constructor starting from an empty list, the result is empty on both sides. Two items through protobuf still give two, because the deserializer adds the elements it reads to the list it finds.

I make the copy in the public constructor because that is the moment of recording. A copying getter would be worse: it would still read from the shared list, and the deserializer would add elements to a throwaway. For the empty case I could put an initializer on the property, but that would also run for the public constructor, which assigns its own list anyway. The parameterless constructor is the precise place. Its comment mentions only mongo, so it has to name protobuf as well, since the starting value matters there.

A plain new List<CheckItem>(items) would throw on null, and null is realistic: an event that lost its empty list in protobuf and is then written as JSON probably carries a null Items, which binds through the public constructor. Since null is what an empty list turns into, I read it as empty there. A mongo document that explicitly stores null would still probably set null through the private setter; I leave that alone. The copy is shallow, so the CheckItem instances remain shared. Whether those are changed in place after recording still has to be checked, and I say in the property comment that only the list is copied.

Tag 12, the property type and its accessors stay as they are, so bytes already stored remain readable, and those without any element under that tag now yield an empty list. Tests should pin four things: adding to or removing from the source list after construction leaves Items untouched, a protobuf round trip of an empty list gives an empty list, a round trip of two items gives exactly two in order, and a JSON payload with a null Items binds to an empty list.

@@ -47,7 +47,11 @@
         NewProduct = newProduct;
         ClientId = clientId;
         SalesLocation = salesLocation;
-        Items = items;
+        // Copy the list, so that later changes to the caller's list do not rewrite the record.
+        // A null list is what an empty one used to become after protobuf, so it is read as empty.
+        Items = items is null
+            ? new List<CheckItem>()
+            : new List<CheckItem>(items);
         OldPrice = oldPrice;
         OldUnitQuantity = oldUnitQuantity;
         NewPrice = newPrice;
@@ -61,7 +65,12 @@
 
     private CheckItemProductUpdatedAuditLogEvent()
     {
-        // constructor for mongo
+        // constructor for mongo and protobuf
+
+        // Protobuf writes nothing for an empty list and so never sets the property when reading
+        // it back. Starting from an empty list keeps "no items" from turning into null; when
+        // there are elements, they are added to this list.
+        Items = new List<CheckItem>();
     }
 
     [ProtoMember(1)] public Guid OutletId { get; private set; }
@@ -87,7 +96,13 @@
 
     [ProtoMember(11)] public SalesLocationInfoWithName SalesLocation { get; private set; }
 
+    /// <summary>
+    /// The items as they were listed when the event was created. The list is the event's own
+    /// copy, but the <see cref="CheckItem"/> instances in it are shared with the caller.
+    /// An event recorded without items has an empty list here, also after a protobuf round trip.
+    /// </summary>
     [ProtoMember(12)] public List<CheckItem> Items { get; private set; }
+
     [ProtoMember(13)] public AuditLogMetadata AuditLogMetadata { get; private set; }
 
     [ProtoMember(14)] public DateTime SourceModified { get; set; }
